Every stock-picture branch in the fallback of getBild repeats the same two steps: load a named picture through the brinoFen converter, then write its PNG bytes to the temporary file. The female/male choice is written out twice, and the icon numbers are a five-step if/else chain. Adding or renaming a picture means copying boilerplate into yet another branch, and the copies can easily drift apart. The fallback should be rewritten so that each picture name and mapping appears once. The picture each module and number produces must stay exactly the same.

When no stored image is found in the grafiken table, getBild falls through to a switch on the lower-cased module name. Every leaf of that switch does the same thing. It creates a new brinoFen.ImageConverter, casts the result of Convert with a picture name to BitmapImage, and passes getBytes of that bitmap to WriteAllBytes on Path_Temp with append false. I count fourteen such pairs: company.png in "adressen", female.gif, male.gif and altatec.png in "ansprechpartner", female.gif and male.gif again in "s_user", the empty name in "artikel", six in the "icon" chain, and altatec.png in the default.

The repetition has a cost. The gender decision, a call to getMaleOrFemale and then a choice between female.gif and male.gif, is spelled out in full in both the contact case and the user case. The two copies already differ in their blank lines, which shows how easily they drift. The icon case is a chain of else-if tests on modulnr.Trim() against "1" through "5". Each test carries its own comment and its own pair of write lines, so the mapping from number to picture is spread over about forty lines instead of being readable at a glance.

I want each picture name to appear once, and each decision to be written once. I will add a private helper, writeStockPicture, that takes a picture name and performs the convert-then-write step, with the same cast, the same getBytes call and the same append false. A second helper, writePersonPicture, takes a first name, asks getMaleOrFemale, and writes female.gif for Gender.female and male.gif otherwise. Both helpers go next to getBytes, where the other picture-related private methods live.

For the icon case, I will replace the if/else chain with a static readonly dictionary from the trimmed number text to the picture name. The dictionary lists "1" phone.png, "2" emailedge.png, "3" altatec.png, "4" calendar.png and "5" wiedervorlagen.png. The case looks up modulnr.Trim() with TryGetValue and falls back to altatec.png when the key is missing. Dictionary<string, string> with the default comparer compares ordinally and case-sensitively, which is exactly what the == tests do now. The lookup therefore matches the same strings the chain matches. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using has to be added.

I also considered making the icon case read the modulNummer parameter instead of the modulnr field, as its comment invites. That would change results. A sixth argument of "02" is converted to 2 by Conversions.ToLong in the constructor, so the parameter would select emailedge.png, while the field comparison today finds no match and writes altatec.png. This rewrite should not change any output, so the lookup keeps using modulnr.Trim(). The existing comment stays accurate and only gains a mention that the icons now come from the table.

I also considered a fully table-driven switch, with module names mapped to picture names. That does not fit. "adressen" depends on the overwrite flag and on whether the file already exists. "ansprechpartner" first recurses into getBild and then checks the file. "s_user" queries the user table. Only "artikel", the default and the icon numbers are plain name-to-picture mappings. The switch stays as it is, with thinner leaves.

The contact case keeps its structure. If getASPName returns a non-empty first name, it calls writePersonPicture with that name; otherwise it writes altatec.png. The comment above it, which says that a missing first name gets the general picture and that otherwise the first name decides between the female and male pictures, remains true as written. The user case becomes a single call to writePersonPicture with the result of getUsername. That includes an empty name, which today also goes through getMaleOrFemale without any check.

The order of effects is unchanged. In both person cases, getMaleOrFemale still runs before the converter is invoked, because the helper asks for the gender first and only then calls writeStockPicture. The converter is still constructed fresh for each picture, since writeStockPicture creates it inside. The Convert argument is still passed unchanged, including the empty string in "artikel", whose comment about brinoFen deciding the outcome stays correct.

The error handling also stays the same. Both helpers are called only from inside the second try block in getBild, so any exception from the converter, from getBytes or from WriteAllBytes still ends in the empty catch, as today. The helpers add no catch of their own and no logging. The "adressen" branch keeps its checks of overwrite == true and of File.Exists(Path_Temp) around the call. That matters, because the "ansprechpartner" case relies on the file staying absent after the recursive call with overwrite false, and writeStockPicture itself checks nothing.

Here are two inputs traced through the old and new code. With module "icon" and sixth argument "4", the constructor passes modulNummer 4. The database query probably finds no row, so the switch reaches "icon". Today the fourth else-if matches and calendar.png is written. With the new code, TryGetValue("4") returns calendar.png and writeStockPicture writes it. With sixth argument " 02", ToLong still succeeds and Trim gives "02". Today none of the five comparisons matches and the else branch writes altatec.png. With the new code the key is absent, iconName is set to altatec.png, and the same picture is written.

A user example works the same way. With module "s_user" and a stored user name of "Anna Maria", getUsername returns "Anna". If s_vornamen has a W_M value other than "m" in any case for that name, getMaleOrFemale returns Gender.female. Both today's inline branch and writePersonPicture then write female.gif. If there is no row, both fall to male.gif.

Nothing a caller can observe changes. The constructor, Path_Temp and getBild keep their signatures. The command-line positions are untouched. The temporary file receives the same PNG bytes for every module and number. The new members are private or a private static table, so nothing outside depends on them.

A test should pin down the picture name written for each branch. That means "icon" with "1" through "5", with an unlisted value such as "6" or "02", and with an empty value. It should also cover "s_user" with a female name, a male name and an unknown name, "ansprechpartner" with and without a first name, "artikel", and an unrecognised module. For "adressen", it should confirm that overwrite false leaves no file when nothing is stored, and that overwrite true writes company.png only when the file is absent.

@@ -10,6 +10,7 @@
  * and the timer all delete the file and kill the process.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -96,6 +97,19 @@
         string[] args;
 
         DispatcherTimer shutdownTimer;
+
+        /// <summary>
+        /// Stock pictures for the "icon" module, keyed by the trimmed sixth argument. A value not
+        /// listed here gets the general picture.
+        /// </summary>
+        private static readonly Dictionary<string, string> iconPictures = new Dictionary<string, string>
+        {
+            { "1", "phone.png" },          //Phone
+            { "2", "emailedge.png" },      //Email
+            { "3", "altatec.png" },        //Task
+            { "4", "calendar.png" },       //Termin
+            { "5", "wiedervorlagen.png" }  //Wiedervorlage
+        };
 
         public MainWindow()
         {
@@ -384,8 +398,7 @@
                             {
                                 if (!(System.IO.File.Exists(Path_Temp)))
                                 {
-                                    BitmapImage imgSource = (BitmapImage)new brinoFen.ImageConverter().Convert("company.png");
-                                    altatec.toasts.My.MyWpfExtension.Computer.FileSystem.WriteAllBytes(Path_Temp, getBytes(imgSource), false);
+                                    writeStockPicture("company.png");
                                 }
                             }
 
@@ -409,28 +422,11 @@
                                 // the first name decides between the female and male pictures.
                                 if (vName != "")
                                 {
-
-                                    if (getMaleOrFemale(vName) == Gender.female)
-                                    {
-                                        BitmapImage img = (BitmapImage)new brinoFen.ImageConverter().Convert("female.gif");
-                                        altatec.toasts.My.MyWpfExtension.Computer.FileSystem.WriteAllBytes(Path_Temp, getBytes(img), false);
-
-
-                                    }
-
-                                    else
-                                    {
-                                        BitmapImage img = (BitmapImage)new brinoFen.ImageConverter().Convert("male.gif");
-
-                                        altatec.toasts.My.MyWpfExtension.Computer.FileSystem.WriteAllBytes(Path_Temp, getBytes(img), false);
-
-                                    }
-
+                                    writePersonPicture(vName);
                                 }
                                 else
                                 {
-                                    BitmapImage imgSource = (BitmapImage)new brinoFen.ImageConverter().Convert("altatec.png");
-                                    altatec.toasts.My.MyWpfExtension.Computer.FileSystem.WriteAllBytes(Path_Temp, getBytes(imgSource), false);
+                                    writeStockPicture("altatec.png");
                                 }
 
                             }
@@ -446,19 +442,7 @@
                             // then matched against the first-name table.
                             string vName = getUsername(Conversions.ToString(modulNummer));
 
-                            if (getMaleOrFemale(vName) == Gender.female)
-                            {
-
-                                BitmapImage img = (BitmapImage)new brinoFen.ImageConverter().Convert("female.gif");
-                                altatec.toasts.My.MyWpfExtension.Computer.FileSystem.WriteAllBytes(Path_Temp, getBytes(img), false);
-                            }
-
-                            else
-                            {
-                                BitmapImage img = (BitmapImage)new brinoFen.ImageConverter().Convert("male.gif");
-
-                                altatec.toasts.My.MyWpfExtension.Computer.FileSystem.WriteAllBytes(Path_Temp, getBytes(img), false);
-                            }
+                            writePersonPicture(vName);
 
 
                             break;
@@ -469,8 +453,7 @@
                         {
                             // The converter is given an empty string here; what it returns for
                             // that is decided inside brinoFen.
-                            BitmapImage imgSource = (BitmapImage)new brinoFen.ImageConverter().Convert("");
-                            altatec.toasts.My.MyWpfExtension.Computer.FileSystem.WriteAllBytes(Path_Temp, getBytes(imgSource), false);
+                            writeStockPicture("");
                             break;
                         }
 
@@ -478,45 +461,15 @@
                     case "icon":
                         {
                             // Reads the field modulnr, the raw sixth argument, not the modulNummer
-                            // parameter; values "1" to "5" pick an icon and anything else gets the
-                            // general picture.
-                            if (modulnr.Trim() == "1")
-                            {
-                                //Phone
-                                BitmapImage imgSource = (BitmapImage)new brinoFen.ImageConverter().Convert("phone.png");
-                                altatec.toasts.My.MyWpfExtension.Computer.FileSystem.WriteAllBytes(Path_Temp, getBytes(imgSource), false);
-                            }
-                            else if (modulnr.Trim() == "2")
-                            {
-
-                                //Email
-                                BitmapImage imgSource = (BitmapImage)new brinoFen.ImageConverter().Convert("emailedge.png");
-                                altatec.toasts.My.MyWpfExtension.Computer.FileSystem.WriteAllBytes(Path_Temp, getBytes(imgSource), false);
-                            }
-                            else if (modulnr.Trim() == "3")
-                            {
-                                //Task
-                                BitmapImage imgSource = (BitmapImage)new brinoFen.ImageConverter().Convert("altatec.png");
-                                altatec.toasts.My.MyWpfExtension.Computer.FileSystem.WriteAllBytes(Path_Temp, getBytes(imgSource), false);
-                            }
-                            else if (modulnr.Trim() == "4")
-                            {
-                                //Termin
-                                BitmapImage imgSource = (BitmapImage)new brinoFen.ImageConverter().Convert("calendar.png");
-                                altatec.toasts.My.MyWpfExtension.Computer.FileSystem.WriteAllBytes(Path_Temp, getBytes(imgSource), false);
-                            }
-                            else if (modulnr.Trim() == "5")
-                            {
-                                //Wiedervorlage
-                                BitmapImage imgSource = (BitmapImage)new brinoFen.ImageConverter().Convert("wiedervorlagen.png");
-                                altatec.toasts.My.MyWpfExtension.Computer.FileSystem.WriteAllBytes(Path_Temp, getBytes(imgSource), false);
-                            }
-                            else
+                            // parameter; values "1" to "5" pick an icon from iconPictures and
+                            // anything else gets the general picture.
+                            string iconName;
+                            if (!iconPictures.TryGetValue(modulnr.Trim(), out iconName))
                             {
                                 // 'Error
-                                BitmapImage imgSource = (BitmapImage)new brinoFen.ImageConverter().Convert("altatec.png");
-                                altatec.toasts.My.MyWpfExtension.Computer.FileSystem.WriteAllBytes(Path_Temp, getBytes(imgSource), false);
+                                iconName = "altatec.png";
                             }
+                            writeStockPicture(iconName);
 
 
                             break;
@@ -527,8 +480,7 @@
                     default:
                         {
                             // 'Error
-                            BitmapImage imgSource = (BitmapImage)new brinoFen.ImageConverter().Convert("altatec.png");
-                            altatec.toasts.My.MyWpfExtension.Computer.FileSystem.WriteAllBytes(Path_Temp, getBytes(imgSource), false);
+                            writeStockPicture("altatec.png");
                             break;
                         }
 
@@ -684,6 +636,32 @@
             return encoded;
         }
 
+        /// <summary>
+        /// Loads a stock picture through the brinoFen converter and writes it to Path_Temp as PNG,
+        /// replacing any file already there. Errors are left to the caller's catch.
+        /// </summary>
+        private void writeStockPicture(string pictureName)
+        {
+            BitmapImage imgSource = (BitmapImage)new brinoFen.ImageConverter().Convert(pictureName);
+            altatec.toasts.My.MyWpfExtension.Computer.FileSystem.WriteAllBytes(Path_Temp, getBytes(imgSource), false);
+        }
+
+        /// <summary>
+        /// Writes the female or the male stock picture, as the first-name table decides for the
+        /// given name.
+        /// </summary>
+        private void writePersonPicture(string firstName)
+        {
+            if (getMaleOrFemale(firstName) == Gender.female)
+            {
+                writeStockPicture("female.gif");
+            }
+            else
+            {
+                writeStockPicture("male.gif");
+            }
+        }
+
 
         /// <summary>
         /// Raised when the user clicks the toast. The given program is started with the given
